When extraction of an e-prescription message goes wrong, the error log is of little help. The main entry carries only the exception text, so it does not say which file or message failed or what the sections looked like. Two other failures leave no trace at all: recording the message ID against the file, and looking up a response reason code. Every such failure should be logged with its file and message ID, and an aborted extraction should also show what was read. Patient details must stay out of the added text, and extraction must carry on or stop exactly as today.

ExtractMessage has three places where a failure is handled, and none of them helps support much. The outer catch passes eE.Message to Errorlog.WriteError with pharmacy, application and machine details, but nothing about the message being processed. The eRxFile update sits in a try with an empty catch, and the reason code lookup ends in a bare `catch { }`. Someone reading the log can tell that a pharmacy had an extraction error, but not which file to open.

The eRxFile case is the most awkward, because that update ties a message ID to its file. If it fails, extraction goes on, the form probably looks normal, and the row keeps whatever MsgID it had. The problem may only surface later, when someone searches for the message. Carrying on is a reasonable choice and I keep it. What is wrong is that nobody is told.

I start with identity. A local, logSource, begins as the file name with "Message ID: none" and is rewritten as soon as MsgID is read from the header row. I could read the public MsgID field directly in the catch, and that would be shorter. But MsgID belongs to the form, so if a second call fails before its header is read, the field could still hold the previous message's ID. A log entry that names the wrong prescription is worse than one that names none, so the value has to be local to the call.

Next is the question of what was read. I consider keeping a text of the current step and updating it before each section, but that scatters assignments through a long method and still only says where it stopped, not why. The section tables are still in memory when the outer catch runs, so DescribeSections can look at them afterwards. It reports the row counts of the header, patient, prescriber, drug and response tables, and then only the conditions that look able to stop extraction.

Those conditions are a patient DOB that does not parse and a pipe-separated value list with more entries than its qualifier list. The extraction code probably walks each value list by position and reads the qualifier at the same position, so a short qualifier list ends in an index error. DescribePairs compares the two counts and speaks only when values outnumber qualifiers, since spare qualifiers do no harm in such a loop. The row counts earn their place too: a prescriber row next to zero header rows would explain an error about a missing row.

Take a file rx1.xml with message ID A12, one row in each section except response, and three patient numbers with two qualifiers. The present call logs "Index was outside the bounds of the array." and stops there. With the new lines the same text is followed by " [File: rx1.xml, Message ID: A12, Rows: Header 1, Patient 1, Prescriber 1, Drug 1, Response 0; Patient ComNumber has 3 entries but ComQualifier has 2]". The cause can be read straight from the entry, without finding the XML first.

For the second example, suppose the eRxFile update throws for that same file. Today the empty catch discards it and no record exists. Under the new lines an entry appears whose message is the exception text followed by " [eRxFile message ID update failed, File: rx1.xml, Message ID: A12]", and then PresOrder is read as before. A failing reason code lookup behaves alike: the entry names the code, that code is skipped, and the loop moves on to the next one.

These are health records, so I am strict about what the added text may contain. Counts, column names, a file name, a message ID and a reason code are enough to diagnose with. The DOB check says only that the date is not valid and leaves the value out, and the list check gives numbers of entries, never a phone number or an identifier. The file name could in principle carry a name if whoever creates the files puts one there. That is worth checking, but without the file name the entry loses its main use.

Diagnostics must not introduce failures of their own. The two inner catches currently cannot throw, so LogSkippedFailure wraps its WriteError call in a try; otherwise a broken log would abort an extraction that survives today. DescribeSections is guarded as well and falls back to "Section details unavailable", because an exception inside the outer catch would escape ExtractMessage. I leave the outer WriteError call itself unguarded, as it is now, so a failing log there behaves the same way.

There is also the case where the reader itself fails, or something before it does. The section tables may then be half filled or left over from an earlier call, so describing them would mislead. The sectionsRead flag turns true only after ReadXMLDataMessage returns, and until then the entry says "XML sections not read". In that situation the message ID shows as "none", which is accurate, since this call has not read one yet.

The exception text stays at the front of the message, so anyone searching the log by its opening words still finds the entries. The names "ReceiveMsgDetail" and "ExtractMessage" are unchanged, and the new entries use them too, which keeps everything from this method together. One thing still to check is whether the log store limits the length of a message. If it truncates, the exception text survives and the tail suffers; if it rejects long text, the limit matters more. Two comments that describe the failures as silent also need rewording.

A test should pin down the texts and the flow separately. A message with three patient numbers and two qualifiers should yield one entry with both counts and no number in it. An unparsable DOB should yield the invalid date remark without the value. A failing update should yield one entry and still deliver the extracted rows. Calling the method twice, with the second XML unreadable, should show "none" rather than the first message's ID.

@@ -105,6 +105,67 @@
         private string SignatureValue;
         private string X509Data;
         private string valueSep;
+
+        /// <summary>
+        /// Logs a failure that does not stop extraction. A failure of the log itself is ignored
+        /// here, so that extraction still carries on.
+        /// </summary>
+        private void LogSkippedFailure(string Detail, Exception ex)
+        {
+            try
+            {
+                Errorlog.WriteError("ReceiveMsgDetail", "ExtractMessage", ex.Message + " [" + Detail + "]", ex, GlobalVariables.IsTesting,
+                                    GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Summarises the section tables for the error log: row counts, an unreadable patient DOB
+        /// and value lists that are longer than their qualifier lists. Only counts and column
+        /// names are given, never patient or prescriber values.
+        /// </summary>
+        private string DescribeSections()
+        {
+            try
+            {
+                string Detail = "Rows: Header " + dtHeader.Rows.Count + ", Patient " + dtPatientXml.Rows.Count + ", Prescriber " + dtPrescriberXml.Rows.Count
+                              + ", Drug " + dtDrugXml.Rows.Count + ", Response " + dtResponseXml.Rows.Count;
+                if (dtPatientXml.Rows.Count > 0)
+                {
+                    DateTime DOBDate;
+                    string DOBText = dtPatientXml.Rows[0]["DOB"].ToString().Trim();
+                    if (DOBText != "" && !DateTime.TryParse(DOBText, out DOBDate))
+                        Detail += "; Patient DOB is not a valid date";
+                }
+                return Detail + DescribePairs("Patient", dtPatientXml, "ComNumber", "ComQualifier")
+                              + DescribePairs("Prescriber", dtPrescriberXml, "IdentNumber", "IdentQualifier")
+                              + DescribePairs("Prescriber", dtPrescriberXml, "ComNumber", "ComQualifier")
+                              + DescribePairs("Drug", dtDrugXml, "ProductCode", "ProductQualifier");
+            }
+            catch
+            {
+                return "Section details unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Reports a pipe-separated value list that has more entries than its qualifier list;
+        /// returns an empty string when every value has a qualifier.
+        /// </summary>
+        private string DescribePairs(string Section, DataTable dtSection, string ValueColumn, string QualifierColumn)
+        {
+            if (dtSection.Rows.Count == 0)
+                return "";
+            int ValueCount = dtSection.Rows[0][ValueColumn].ToString().Split('|').Length;
+            int QualifierCount = dtSection.Rows[0][QualifierColumn].ToString().Split('|').Length;
+            if (ValueCount <= QualifierCount)
+                return "";
+            return "; " + Section + " " + ValueColumn + " has " + ValueCount + " entries but " + QualifierColumn + " has " + QualifierCount;
+        }
+
         /// <summary>
         /// Parses xmlString and builds one patient, one prescriber and one drug row from the first
         /// row of each section. FileName picks the eRxFile row that receives the message ID, and
@@ -131,6 +192,10 @@
             string PresFirstName = "";
             string PresMiddleName = "";
             string PresLastName = "";
+            // Used only for the error log. Both are local, so an entry never shows the message ID
+            // or the sections of an earlier call.
+            string logSource = "File: " + FileName + ", Message ID: none";
+            bool sectionsRead = false;
             try
             {
                 // These selects supply the column layout and aliases that NewRow uses below. The
@@ -171,6 +236,7 @@
                 // Fills MsgType and all ten section tables in one call; every later step reads
                 // only these tables.
                 readXml.ReadXMLDataMessage(xmlString, ref MsgType, ref dtHeader, ref dtFacilityXml, ref dtPrescriberXml, ref dtPatientXml, ref dtCOBXml, ref dtObservationXml, ref dtDrugXml, ref dtResponseXml, ref dtAllergy, ref dtPharmacy);
+                sectionsRead = true;
                 // Header fields are read only when the reader produced a header row. The
                 // prescriber block later also reads the header's "From" column, so a prescriber
                 // section without a header row throws into the outer catch.
@@ -178,15 +244,17 @@
                 {
                     EPCS = false;
                     MsgID = dtHeader.Rows[0]["MessageID"].ToString().Trim();
+                    logSource = "File: " + FileName + ", Message ID: " + MsgID;
                     try
                     {
                         // Quotes in both values are doubled so an apostrophe stays inside the SQL
-                        // literal. The empty catch lets extraction continue when this update
-                        // fails.
+                        // literal. When this update fails, the failure is logged and extraction
+                        // continues.
                         GARLADOR.BLL.DB.GetData("update eRxFile set MsgID='" + (MsgID ?? "").Replace("'", "''") + "' where FileName='" + (FileName ?? "").Replace("'", "''") + "'",ConStr);
                     }
-                    catch
-                    {
+                    catch (Exception eU)
+                    {
+                        LogSkippedFailure("eRxFile message ID update failed, " + logSource, eU);
                     }
                     PresOrder = dtHeader.Rows[0]["PrescriberOrderNumber"].ToString().Trim();
                     DigestValue = dtHeader.Rows[0]["DigestValue"].ToString().Trim();
@@ -524,7 +592,7 @@
                         string[] ResCode = dtResponseXml.Rows[0]["ReasonCode"].ToString().ToUpper().Trim().Split(new Char[] { '|' });
                         foreach (Object obj in ResCode)
                         {
-                            // A lookup failure for one code is swallowed, so that code is skipped
+                            // A failed lookup of one code is only logged, so that code is skipped
                             // and the remaining codes are still added.
                             try
                             {
@@ -536,7 +604,10 @@
                                         ResponseCode = ResponseCode + "\r\n" + obj.ToString().ToUpper().Trim() + " - " + GetDescription(obj.ToString().ToUpper().Trim(), "CodeListQualifier");
                                 }
                             }
-                            catch { }
+                            catch (Exception eR)
+                            {
+                                LogSkippedFailure("Lookup of reason code " + obj.ToString().Trim() + " failed, " + logSource, eR);
+                            }
 
                         }
                     }
@@ -583,8 +654,10 @@
 
                 // Errors are logged under the names "ReceiveMsgDetail" and "ExtractMessage",
                 // together with pharmacy, application and machine details from GlobalVariables.
-                // The method itself does not rethrow.
-                Errorlog.WriteError("ReceiveMsgDetail", "ExtractMessage", eE.Message, eE, GlobalVariables.IsTesting,
+                // The method itself does not rethrow. The exception text comes first, followed by
+                // the file, the message ID and a summary of the sections.
+                string sectionDetail = sectionsRead ? DescribeSections() : "XML sections not read";
+                Errorlog.WriteError("ReceiveMsgDetail", "ExtractMessage", eE.Message + " [" + logSource + ", " + sectionDetail + "]", eE, GlobalVariables.IsTesting,
                                     GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
             }
         }
